The mothership engine gives almost no help when something goes wrong. If its nozzle glow cannot be updated because the decal, the owning player or the team is absent, all we get is a bare null reference failure that does not say which. Nothing records that an engine has died and stopped taking input, or which figures its shared stats were loaded with. Please have the engine write trace messages for these three situations, without flooding the output every frame. Flight behaviour, saved games and the exceptions callers see must stay as they are.

While the engine is alive, Update tints the glow in a single statement that goes through OwnerPlayer, then Team, then GetColor, and finally assigns Color on mNozzleGlow. Any null along that path raises the same NullReferenceException from the same statement, so neither the exception nor its line number says which link is absent. The decal is a real candidate: mNozzleGlow is marked NonSerialized, so a deserialized engine holds null there until its decals are built again.

The other two silences are milder. The dead branch sets FunctionA and FunctionB to false on every update and returns, so an engine ignoring its controls leaves no sign that death is the reason. LoadStaticData fills a record held in the static Data field and finishes without a word, although whatever it leaves there applies to every engine.

For the glow I split the chain into steps and keep a local string naming the step in progress. The alternative is to catch the failure and then test OwnerPlayer and Team for null in the handler, but that runs the property getters a second time, and if one of them is what threw, the handler fails too and the message is lost. Constant string assignments cost next to nothing per frame. Null checks ahead of the work have the same double read, and they invite skipping the tint, which would hide the fault.

The handler catches only NullReferenceException, since that is the type that explains nothing by itself, and it rethrows with a plain throw so callers still receive the same exception. Rethrowing can blur the line number recorded for this method, so I write the whole exception into the trace before that happens. The order of evaluation also holds: the colour is still looked up before the decal is touched, and the alpha clamp is the same expression.

Take an engine whose owner exists but whose Team is null. Today Update throws NullReferenceException and that is all. With the new lines it throws the same exception, but the trace first says the glow update failed while reading the team's trail colour. If instead the team is fine and mNozzleGlow is null, the colour lookup succeeds and the message names updating the nozzle decal. A healthy engine with AbsOutput at 0 still gets an alpha equal to ThrustSpriteFollowAngleFactor and traces nothing.

Update runs constantly, so both of its messages need a latch. The glow fault is traced once per engine, in case something further up swallows the exception and keeps calling. The death message is traced on the first dead update, and its latch is cleared whenever the engine updates alive, so a revived engine that dies again is reported again. Both flags are NonSerialized, which keeps them out of the saved form; a loaded engine simply starts with them false and may report once more.

The static data message comes after the base load, so it shows the record as it stands once that call returns. I do not latch it, because each call replaces Data and a repeated load is itself worth seeing. It prints the editor thrust beside MaxThrust, which is 400000, because those are two separate numbers and a mismatch is easy to overlook. The comment saying the base load runs last stops being true, so I reword it. I use Trace from the standard library because it needs nothing new from the game; it does depend on the TRACE symbol, which the build probably defines but which should be checked.

The mothership creates its engine through the position constructor, and that is unaffected. A test with a trace listener should pin down that two dead updates in a row give one message, that dead, alive, dead gives two, and that a null decal both traces its step and still surfaces as NullReferenceException. A second failing update on the same engine should throw again but add no message.

@@ -5,6 +5,7 @@
  * output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Bririnia.Gimbal;
 using Microsoft.Xna.Framework;
@@ -36,6 +37,12 @@
 		private static ComponentStaticData Data;
 		[System.NonSerialized]
 		private BaseDecal mNozzleGlow;
+		private const string TraceCategory = "MothershipEngine";
+		// These only keep Update from repeating its trace messages, so they are never saved.
+		[System.NonSerialized]
+		private bool mDeathTraced;
+		[System.NonSerialized]
+		private bool mGlowFaultTraced;
 		protected override ComponentStaticData ComponentLevelStaticData{get{return Data;}}
 		public override void Initialize()
 		{
@@ -74,23 +81,53 @@
 			
 			ComponentLevelStaticData.OriginalPhysics.ImageCenterOfMass = new Vector2(24, 24);
 			ComponentLevelStaticData.NoImage = true;
-			// The base load runs last, after every field above has been filled in.
+			// The base load runs once every field above has been filled in.
 			base.LoadStaticData();
+			// Each call replaces the record shared by every engine, so each call is traced.
+			Trace.WriteLine(string.Format(
+				"Static data loaded: editor thrust {0}, engine thrust {1}, hit points {2}, mass {3}.",
+				Data.EditorThrust, MaxThrust, Data.MaxHitPoints, Data.OriginalPhysics.Mass), TraceCategory);
 		}
 		public override void Update(GameTime gameTime)
 		{
 			if(!Alive)
 			{
+				if(!mDeathTraced)
+				{
+					mDeathTraced = true;
+					Trace.WriteLine(string.Format("Engine is dead at output {0}; its inputs are ignored.", this.AbsOutput), TraceCategory);
+				}
 				// A dead engine clears both inputs before the base update runs.
 				FunctionA = false;
 				FunctionB = false;
 				base.Update(gameTime);
 				return;
 			}
-			mNozzleGlow.Color = this.OwnerPlayer.Team.GetColor(TeamColorType.TrailStartColor);
-			// With AbsOutput 0, alpha equals ThrustSpriteFollowAngleFactor; higher output raises
-			// it, capped at 1.
-			mNozzleGlow.Alpha = MathHelper.Clamp((this.AbsOutput+ThrustSpriteFollowAngleFactor), ThrustSpriteFollowAngleFactor, 1f);
+			mDeathTraced = false;
+			// The step names what was being done, since a null reference alone does not tell.
+			string step = "reading the owner player";
+			try
+			{
+				var owner = this.OwnerPlayer;
+				step = "reading the owner's team";
+				var team = owner.Team;
+				step = "reading the team's trail colour";
+				var trailColor = team.GetColor(TeamColorType.TrailStartColor);
+				step = "updating the nozzle decal";
+				mNozzleGlow.Color = trailColor;
+				// With AbsOutput 0, alpha equals ThrustSpriteFollowAngleFactor; higher output raises
+				// it, capped at 1.
+				mNozzleGlow.Alpha = MathHelper.Clamp((this.AbsOutput+ThrustSpriteFollowAngleFactor), ThrustSpriteFollowAngleFactor, 1f);
+			}
+			catch(NullReferenceException ex)
+			{
+				if(!mGlowFaultTraced)
+				{
+					mGlowFaultTraced = true;
+					Trace.WriteLine(string.Format("Nozzle glow update failed while {0}: {1}", step, ex), TraceCategory);
+				}
+				throw;
+			}
 			base.Update(gameTime);
 		}
 	}
